On the expedition deck list card, the code that shows the status view and the code that shows the skill view are two near-identical copies of the same long run of visibility settings. They differ only in which panel and which tab buttons are on. Anyone who adds or changes a shared element has to remember to do it in both places, and a miss would leave the card looking different depending on the last tab pressed. Please keep that visibility state in one place, with both views looking and behaving exactly as they do today, including on an empty card.

ShowCharacterStatus and ShowCharacterSkill each carry a full copy of the card's visibility state. Both start with the same null check on character, turn on frame and switchButton, set the four tab elements, hide the empty marker, choose between the skill and status panels, and enable charaName and lvValue. The comment in the skill method even says that it handles the same shared elements as the status view. Only six of the values differ between the two.

Those six values are not independent. In the status view, onSkill is off, switchSkill on, onStatus on, switchStatus off, skill off and status on. In the skill view every one of them is the opposite. That is a single yes-or-no choice spelled out twelve times, and the present layout hides it: a reader has to compare the two bodies line by line to learn that nothing else differs. It is also easy to break, because a new shared element set in only one method would depend on which tab was pressed last.

So I want one private method, ShowCharacterPanel, that takes a showSkill flag and sets everything. onSkill, switchStatus and skill follow the flag directly, while switchSkill, onStatus and status follow its negation. The shared elements stay as plain constants. With the flag written this way, a state where both panels are on, or where a tab marker disagrees with its panel, cannot result from either value of the flag.

I keep ShowCharacterStatus and ShowCharacterSkill as one-line methods that pass false and true. The button handlers on this card are parameterless actions; the deck list controller, for instance, assigns a lambda without arguments to charaDetail.onUpAction. The two switch buttons are probably wired to these method names in the same way, so keeping them means the wiring needs no lambdas and a reader still sees a named view instead of a bare boolean. Replacing both names with direct calls would save a few lines and lose that clarity.

A smaller step would be to pull out only the shared settings and leave the six differing lines in each method. I decide against it because those six are exactly the ones that have to stay consistent with each other, and they would still exist in two copies. It would also split one visibility state over two methods. An enum for the panel is the other option, but with exactly two views that are strict opposites it adds a type without adding meaning.

Take a filled card whose skill tab is pressed. Today ShowCharacterSkill sets onSkill true, switchSkill false, onStatus false, switchStatus true, skill true and status false. With showSkill equal to true, the new lines produce the same six values in the same order. Going back to status passes false, which gives onSkill false, switchSkill true, onStatus true, switchStatus false, skill false and status true, again what the present method sets. Because the order of the assignments is also kept, any enable or disable callbacks on these objects fire in the sequence they do now.

The empty card needs care. Both methods return early when character is null, so the switch buttons do nothing there. I move that check into the shared method ahead of every assignment, so either view requested on an empty card still changes nothing. The reason for setting even the constant elements, that an earlier empty Init on the same card may have hidden them, still holds for both views, so that comment moves along with the code. The file header and the comment on the character field both describe the toggle methods as doing this work themselves, which stops being accurate, so I correct them too.

A test should pin down the pairs rather than single values: after each view is requested, exactly one of skill and status is active, and each tab marker is the opposite of its switch button. It should also fill a card, empty it and fill it again, checking that frame, switchButton, charaName and lvValue come back. Requesting the skill view on an empty card should leave everything untouched. Init keeps its signature, so the controller's call with an index and a character is unaffected.

@@ -2,8 +2,8 @@
  * Fills one character card in the expedition deck list. It shows name, level, rarity bar, stats,
  * weapon icon, skill names, portrait and an HP gauge, or an empty-slot state when given null. Init
  * stores the character, and the status/skill toggles and both skill-info popups read it later. The
- * status and skill panels share the frame, tab, name and level elements, and each toggle method
- * sets the full visibility state itself. Empty and filled cards can follow each other on the same
+ * status and skill panels share the frame, tab, name and level elements, and one method sets the
+ * full visibility state for both. Empty and filled cards can follow each other on the same
  * instance.
  */
 using UnityEngine;
@@ -69,7 +69,7 @@
 		public UIButton charaDetail;
 
 		/// <summary>
-		/// Reassigned by every Init and null for an empty slot. The toggle methods return early
+		/// Reassigned by every Init and null for an empty slot. ShowCharacterPanel returns early
 		/// when it is null, so the switch buttons do nothing on an empty card.
 		/// </summary>
 		Character character;
@@ -186,6 +186,22 @@
 		/// </summary>
 		void ShowCharacterStatus ()
 		{
+			ShowCharacterPanel (false);
+		}
+		
+		/// <summary>
+		/// キャラクタースキルを表示
+		/// </summary>
+		void ShowCharacterSkill ()
+		{
+			ShowCharacterPanel (true);
+		}
+		
+		/// <summary>
+		/// ステータスとスキルのどちらか一方を表示
+		/// </summary>
+		void ShowCharacterPanel (bool showSkill)
+		{
 			if (character == null) {
 				return;
 			}
@@ -195,44 +211,15 @@
 			frame.gameObject.SetActive (true);
 			switchButton.gameObject.SetActive (true);
 
-			onSkill.gameObject.SetActive (false);
-			switchSkill.gameObject.SetActive (true);
-			
-			onStatus.gameObject.SetActive (true);
-			switchStatus.gameObject.SetActive (false);
+			onSkill.gameObject.SetActive (showSkill);
+			switchSkill.gameObject.SetActive (!showSkill);
+			
+			onStatus.gameObject.SetActive (!showSkill);
+			switchStatus.gameObject.SetActive (showSkill);
 
 			empty.gameObject.SetActive (false);
-			skill.gameObject.SetActive (false);
-			status.gameObject.SetActive (true);
-
-			charaName.enabled = true;
-			lvValue.enabled = true;
-			tabFrame.gameObject.SetActive (true);
-		}
-		
-		/// <summary>
-		/// キャラクタースキルを表示
-		/// </summary>
-		void ShowCharacterSkill ()
-		{
-			if (character == null) {
-				return;
-			}
-
-			// Same shared elements as the status view, with the skill panel shown and the status
-			// panel hidden.
-			frame.gameObject.SetActive (true);
-			switchButton.gameObject.SetActive (true);
-
-			onSkill.gameObject.SetActive (true);
-			switchSkill.gameObject.SetActive (false);
-			
-			onStatus.gameObject.SetActive (false);
-			switchStatus.gameObject.SetActive (true);
-
-			empty.gameObject.SetActive (false);
-			skill.gameObject.SetActive (true);
-			status.gameObject.SetActive (false);
+			skill.gameObject.SetActive (showSkill);
+			status.gameObject.SetActive (!showSkill);
 
 			charaName.enabled = true;
 			lvValue.enabled = true;
